When a scoreboard is replaced by a newer one, the only built-in way to compare the two is equality, which gives a bare yes or no. A consumer cannot tell a goal from a clock tick without comparing every value by hand, and a scoreboard that differs only in interruption status looks unchanged altogether. A scoreboard should be able to say which of its parts differ from an earlier one, interruption status included. With no earlier scoreboard, every part counts as changed. Equality itself must keep its present meaning, and existing construction and reads must work as before.

The scoreboard is an immutable bag of values, and the one comparison it offers comes from Equatable through GetEqualityComponents. That method yields the scores, the shots, the reliability status, the period and the clock. The base class presumably walks these in order and answers true or false, so all a holder of two scoreboards learns is that something moved. Which part moved has to be worked out again at every place that cares.

There is a sharper gap as well. The comment on GameInterruptionStatus says outright that it is not part of equality and that a scoreboard differing only there compares equal to the previous one. That is a deliberate choice, but it means equality can never reveal that a game has been interrupted or resumed. Someone who relies on equality as the sole change test misses that transition entirely, and nothing on the type offers another route.

The need is real for callers. ScoreboardUpdatedEventArgs carries a single Scoreboard, so a handler that wants to react to a goal but ignore a clock tick has to keep the earlier one and compare values itself. I want that comparison to live beside the values, where it is written once and where a new value is most likely to be noticed.

The tempting small step is to yield GameInterruptionStatus from GetEqualityComponents. I reject it. It would change what equality means for every caller, and the aggregator probably uses equality to decide whether an update is worth announcing, so more updates could start to flow. It would also still give only a yes or no. A separate question with a richer answer leaves the existing one alone.

So I add a public GetChangesSince that takes the earlier scoreboard and returns a flags enum, ScoreboardChanges, with one member per property under the same name. Flags suit this because one update often touches several parts at once, and a consumer can mask for the ones it cares about. A list of property names would be the other obvious shape, but it would tie callers to strings. I make it a method rather than a property, since it needs an argument and so adds no state to the DTO and nothing for a property-based serializer to pick up.

Take an earlier scoreboard at 2 to 1 with shots 20 to 15, and a newer one at 3 to 1 with shots 21 to 15, everything else alike. Today equality should simply say they differ. With the new method the answer is TeamOneScore combined with TeamOneShotsOnGoal, numerically 1 plus 4, so 5. If only the clock had moved, the answer would be Clock alone, 64, and a handler waiting for goals could skip it with one mask.

Now take two scoreboards that agree on everything except GameInterruptionStatus. Equality should report them as the same, exactly as the property comment promises, and it keeps doing so because I do not touch what GetEqualityComponents yields. GetChangesSince returns GameInterruptionStatus, 128, for that pair. The two answers look contradictory until the comment is read, so I extend the comment to say that the new method does report such a difference.

The parts are compared with the static object.Equals. It copes with a null on either side, which matters for the period and the clock if they are reference types, and it uses each type's own notion of equality without my assuming that an inequality operator exists. That is probably also how the base class treats its components, in which case the two comparisons agree on every shared part. The integers and any enums get boxed, but GetEqualityComponents already boxes its integers by yielding them as object, so I accept that for simple code. Whether Clock compares by value is still worth checking; if it does not, two clocks with the same reading would be flagged as changed.

The first scoreboard of a fixture has no predecessor. Throwing there would push a special case onto every consumer, and returning None would claim that nothing is new when everything is. I therefore treat a null argument as a change in every part and return All. I check it with ReferenceEquals so the result does not hinge on any operator the base type may define. A score that goes down, say after a goal is disallowed, is flagged like one that goes up: the method says what differs, not in which direction.

The main risk over time is drift. Someone may add a value to the equality components and forget the new method, and then two scoreboards could be unequal while no change is reported. I leave a short comment at the end of GetEqualityComponents to point at that duty. I also state in the enum's summary that its members follow the property names, so the next member has an obvious place.

Tests should start from one baseline scoreboard and vary one constructor argument at a time, expecting exactly the matching flag. They should also cover two identical scoreboards giving None, a null argument giving All, and the goal with a shot giving the combined value. The most valuable case is the interruption-only difference, asserted from both sides: the scoreboards still compare equal, and the change is still reported. That pins the old contract and the new one together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums;
@@ -5,7 +6,8 @@
 namespace QuadeTra.LiveStats.IceHockey.SharedAggregators.Scoreboards
 {
     /// <summary>
-    /// Data transfer object (DTO) for scoreboard state
+    /// Data transfer object (DTO) for scoreboard state, able to tell which of its parts differ
+    /// from an earlier state
     /// </summary>
     public class Scoreboard : Equatable
     {
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Not part of equality, so a scoreboard differing only in interruption status compares
-        /// equal to the previous one.
+        /// equal to the previous one. <see cref="GetChangesSince"/> does report such a difference.
         /// </summary>
         public GameInterruptionStatus GameInterruptionStatus { get; }
 
@@ -87,6 +89,38 @@
             GameInterruptionStatus = gameInterruptionStatus;
         }
 
+        /// <summary>
+        /// Tells which parts of this scoreboard differ from an earlier one. Unlike equality, this
+        /// includes <see cref="GameInterruptionStatus"/>.
+        /// </summary>
+        /// <param name="previous">
+        /// Earlier scoreboard, or null if there is none, in which case every part counts as changed
+        /// </param>
+        /// <returns>
+        /// Changed parts, or <see cref="ScoreboardChanges.None"/> if there are none
+        /// </returns>
+        public ScoreboardChanges GetChangesSince(Scoreboard previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                return ScoreboardChanges.All;
+            }
+
+            return ChangeOf(ScoreboardChanges.TeamOneScore, TeamOneScore, previous.TeamOneScore)
+                | ChangeOf(ScoreboardChanges.TeamTwoScore, TeamTwoScore, previous.TeamTwoScore)
+                | ChangeOf(ScoreboardChanges.TeamOneShotsOnGoal, TeamOneShotsOnGoal, previous.TeamOneShotsOnGoal)
+                | ChangeOf(ScoreboardChanges.TeamTwoShotsOnGoal, TeamTwoShotsOnGoal, previous.TeamTwoShotsOnGoal)
+                | ChangeOf(ScoreboardChanges.ScoreReliabilityStatus, ScoreReliabilityStatus, previous.ScoreReliabilityStatus)
+                | ChangeOf(ScoreboardChanges.Period, Period, previous.Period)
+                | ChangeOf(ScoreboardChanges.Clock, Clock, previous.Clock)
+                | ChangeOf(ScoreboardChanges.GameInterruptionStatus, GameInterruptionStatus, previous.GameInterruptionStatus);
+        }
+
+        private static ScoreboardChanges ChangeOf(ScoreboardChanges part, object current, object previous)
+        {
+            return object.Equals(current, previous) ? ScoreboardChanges.None : part;
+        }
+
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return TeamOneScore;
@@ -96,6 +130,27 @@
             yield return ScoreReliabilityStatus;
             yield return Period;
             yield return Clock;
+
+            // Every part given here has to be compared in GetChangesSince as well.
         }
     }
+
+    /// <summary>
+    /// Parts of a <see cref="Scoreboard"/> that can change, each named after its property
+    /// </summary>
+    [Flags]
+    public enum ScoreboardChanges
+    {
+        None = 0,
+        TeamOneScore = 1,
+        TeamTwoScore = 2,
+        TeamOneShotsOnGoal = 4,
+        TeamTwoShotsOnGoal = 8,
+        ScoreReliabilityStatus = 16,
+        Period = 32,
+        Clock = 64,
+        GameInterruptionStatus = 128,
+        All = TeamOneScore | TeamTwoScore | TeamOneShotsOnGoal | TeamTwoShotsOnGoal
+            | ScoreReliabilityStatus | Period | Clock | GameInterruptionStatus
+    }
 }
